The near-duplicate filter gives wrong results in two cases. An entry listed twice can vanish from the results altogether, although one copy should survive. Within a group, later entries are only compared with the first one, so two near-duplicates that both differ from it are both kept. One representative of each set of near-duplicates in a group should remain, the earliest, in input order, with the drop count to match. The result should also say, for every entry dropped as a near-duplicate, which entry was kept in its place, so callers can explain what disappeared.

Run does its work in two steps today. It groups the entries by the caller's key and collects into filteredParts every entry after the first whose comparison name equals that of the group's first entry. Then it takes entries.Except(filteredParts) as the residual. Both steps have a flaw, and they are different flaws, so I want to be clear about each before I touch anything.

The worse one is in the second step. Except works on values, not on places in the list: whatever is in filteredParts is removed wherever it occurs. If a group's first entry is listed twice in that group, its second listing has the same comparison name, so it goes into filteredParts. Except then removes both listings. The comment above that line promises that a repeated entry appears once, which is only true when the entry's name differs from that of the group's first entry.

A small input shows it. Take the list a, a, with a selector that gives a the same key both times. There is one group, Skip(1) yields a, its name equals the first's, and filteredParts holds a. The residual is empty and NumDuplicates is 2. The entry is gone, and the count says two duplicates were dropped when there was only one. With the new code the second position points back to the first, the residual is a, and NumDuplicates is 1.

The first step's flaw is that grp.First() is the only yardstick. Say one group holds three entries whose comparison names are introdeck, agenda and agenda. The second and third are compared with introdeck, neither matches, and filteredParts stays empty. All three are kept and the count is 0, though the last two are near-duplicates of each other by the filter's own definition. The new code keeps the first two, drops the third, counts 1 and records that the third was dropped in favour of the second.

Both flaws go away if I stop identifying entries by value while deciding and use their position instead. For each position I want the position of the entry that represents it: itself if it is kept, an earlier one if it is a duplicate. That is what FindOriginals returns. Within a group it walks the positions in order with a dictionary from comparison name to the first position that had that name. A name seen before points to that position; a new name becomes a representative of its own. Everything else in the result can be read off that array.

I considered smaller repairs. Adding a Distinct before the grouping would save the repeated entry when both listings are the same object, but it would do nothing for the agenda case. Grouping by key and name together and taking the first of each group would solve both, and the residual would still come out in input order, but it would need a composite key just for this. Positions keep the input order for free and also hand me the pairing of dropped and kept entries.

That pairing is the new part of the result. A bare count cannot tell a caller which file stands in for the one that disappeared, and working it out afterwards would mean repeating the grouping. So Result gets a Duplicates sequence of small Duplicate objects, each with the dropped Entry and the Retained entry. It follows input order, because it is built by running over the positions from zero upwards. Duplicate only has getters, since nobody has a reason to alter a pair once it is made.

Run is virtual, so a derived filter may exist that fills a Result itself and knows nothing of the new property. If Duplicates were left null there, a caller looping over it would fail. The Result constructor therefore starts it as an empty array, and Run replaces it. The existing NumDuplicates and Entries keep their names and types. The index search creates this filter through the container's factory and probably reads those two, so it should need no change, though its result lists may now be shorter or regain a lost entry.

I keep a Distinct on the residual. Except already returned distinct elements, and there are inputs where grouping does not catch a repeat: a selector that returns a fresh key object on every call would put two listings of one entry in separate groups. Those still collapse to one, as they do now, and still count in NumDuplicates. They do not get a pair in Duplicates, because no name comparison dropped them. The two figures can then differ, so I say so in a comment beside the new field.

The fileNames check goes. It keeps only groups whose first entry's file is among the files of the input, and every group's first entry comes from the input, so it never rejects anything. It does cost something: fileNames is a deferred query, so each Contains call starts walking entries again, once per group. On top of that, GroupBy, Except and Count each read the input. If entries is itself a deferred query, all of that is repeated work, and a query that builds new objects on each pass could defeat Except if entries compare by reference. Reading it into an array once settles this.

One thing I want to hold on to is when comparison names are worked out. At present a group with a single entry never gets that far, because Skip(1) leaves nothing to compare. If I computed a name for every entry, a lone entry with an odd or missing file name could start to cause an exception where it passes quietly today. So FindOriginals skips groups with fewer than two members. In larger groups the first entry's name and the later ones' names are already computed now, so nothing new is evaluated there. The dictionary's default string comparison is ordinal, the same as the == it replaces.

The comparison rule itself is not part of this. Whether two files are alike is still decided by ComparisonName alone, on the file of each entry, and only within one group. Two entries with the same name under different keys both stay, as before. The description at the top of the file does need correcting, since it says later entries are measured against the group's first file and lists only the count and the remaining entries as the result.

Tests should pin the two cases above with their exact counts: a listed twice leaves one a and a count of 1, and introdeck, agenda, agenda leaves two entries with one pair pointing from the third to the second. Beyond those I would check that interleaved groups come back in input order, that equal names under different keys are both kept, that an empty input gives empty Entries and Duplicates with a count of 0, and that a freshly constructed Result has an empty Duplicates. A deferred input that counts its enumerations would confirm that it is read only once.

@@ -1,8 +1,8 @@
 /*
  * Removes near-duplicate index entries and reports how many were dropped. Entries are grouped by a
- * key that the caller supplies. Within each group, any later entry is dropped when its file
- * reduces to the same ComparisonName as the group's first file. Result carries the drop count and
- * the entries that remain.
+ * key that the caller supplies. Within each group, an entry is dropped when its file reduces to
+ * the same ComparisonName as the file of any earlier entry. Result carries the drop count, the
+ * entries that remain and, for each near-duplicate, the entry that was kept in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +59,52 @@
 		// ==================== ==================== ==================== ==================== ==================== 
 		public virtual Result Run(IEnumerable<IndexEntry> entries, Func<IndexEntry, object> selector)
 		{
-			// Distinct files of the input; the group filter below only keeps groups whose first
-			// entry's file is in this set.
-			var fileNames = entries.Select(l => l.File).Distinct();
+			// The input may be a deferred query, so it is read once. Entries are tracked by position,
+			// which keeps two listings of the same entry apart.
+			var items		= entries.ToArray();
+			var originals	= FindOriginals(items, selector);
 
-			// Within each group, every entry after the first whose comparison name matches the
-			// first entry's comparison name is filtered out.
-			var filteredParts = (from grp in entries.GroupBy(selector).Where(g => fileNames.Contains(g.First().File)) from entry in grp.Skip(1) where ComparisonName(entry.File) == ComparisonName(grp.First().File) select entry).ToArray();
-
-			// Enumerable.Except returns distinct elements, so an entry listed twice in the input
-			// appears once here, and NumDuplicates counts that repeat too.
-			var residual = entries.Except(filteredParts).ToArray();
+			// Distinct collapses repeats that the selector put into different groups;
+			// NumDuplicates counts those too.
+			var residual	= items.Where((entry, i) => originals[i] == i).Distinct().ToArray();
+			var duplicates	= Enumerable.Range(0, items.Length).Where(i => originals[i] != i).Select(i => new Duplicate(items[i], items[originals[i]])).ToArray();
 
 			return new Result()
 			{
-				NumDuplicates	= entries.Count() - residual.Length,
-				Entries			= residual
+				NumDuplicates	= items.Length - residual.Length,
+				Entries			= residual,
+				Duplicates		= duplicates
 			};
+		}
+
+
+
+		// ==================== ==================== ==================== ==================== ====================
+		// Returns, for each position in items, the position of the entry that represents it: its own
+		// if the entry is kept, otherwise that of the first entry in its group with the same name.
+		static int[] FindOriginals(IndexEntry[] items, Func<IndexEntry, object> selector)
+		{
+			var originals = Enumerable.Range(0, items.Length).ToArray();
+
+			foreach (var grp in Enumerable.Range(0, items.Length).GroupBy(i => selector(items[i])))
+			{
+				// A lone entry has nothing to be compared with, so its name is not worked out.
+				if (grp.Count() < 2)
+					continue;
+
+				var firstByName = new Dictionary<string, int>();
+				foreach (var i in grp)
+				{
+					var name = ComparisonName(items[i].File);
+					int first;
+					if (firstByName.TryGetValue(name, out first))
+						originals[i] = first;
+					else
+						firstByName.Add(name, i);
+				}
+			}
+
+			return originals;
 		}
 
 
@@ -96,6 +125,34 @@
 
 
 		// ==================== ==================== ==================== ==================== ==================== 
+		public class Duplicate
+		{
+			IndexEntry						mEntry;
+			IndexEntry						mRetained;
+
+
+			public Duplicate(IndexEntry entry, IndexEntry retained)
+			{
+				mEntry		= entry;
+				mRetained	= retained;
+			}
+
+
+			public IndexEntry Entry
+			{
+				get { return mEntry; }
+			}
+
+			public IndexEntry Retained
+			{
+				get { return mRetained; }
+			}
+		}
+
+
+
+
+		// ==================== ==================== ==================== ==================== ==================== 
 		public class Result
 		{
 			/// <summary>
@@ -103,10 +160,14 @@
 			/// </summary>
 			int								mNumDuplicates;
 			IEnumerable<IndexEntry>			mEntries;
+			// Near-duplicates only; can be fewer than mNumDuplicates, which also counts equal entries
+			// that were collapsed without a name match.
+			IEnumerable<Duplicate>			mDuplicates;
 
 
 			public Result()
 			{
+				mDuplicates = new Duplicate[0];
 			}
 
 
@@ -114,6 +175,12 @@
 			{
 				get { return mNumDuplicates; }
 				set { mNumDuplicates = value; }
+			}
+
+			public IEnumerable<Duplicate> Duplicates
+			{
+				get { return mDuplicates; }
+				set { mDuplicates = value; }
 			}
 
 			public IEnumerable<IndexEntry> Entries
